Thrown plates can land anywhere in columns 4 and 5, even when a free cell sits right in the thrower's row. That makes the throw look random instead of aimed. Callers need a way to ask for a landing cell nearest a given row, using a farther row only when the near ones are taken. Plain Prepare() must keep behaving exactly as it does now.

Today Prepare() walks Node.all, gathers every cell in column 4 or 5 that is not isBusy, and picks one with Random.Range over the whole list. Row plays no part in the choice. The throwers do know a row: they call Throw(_nextNode.y) right after Prepare(). Throw ignores its y argument, though, and takes the depth row from node.y. By the time Throw runs the cell is already reserved, so a preference for the thrower's row can only work inside Prepare.

I plan to keep the parameterless Prepare() as it is, with its `new` modifier and doc comment, and have it forward to a new overload Prepare(int preferY) that holds the selection logic. I considered changing the existing signature to take an optional parameter. That is riskier: `new public bool Prepare()` hides a base member by signature, so changing the parameter list could stop it hiding the base method and turn the `new` into a warning. An overload leaves every existing `plate.Prepare()` call binding exactly as before. I also considered reading the row inside Throw, but the reservation has already happened by then.

The overload keeps a running minimum row distance. Each free cell in the two columns gets distance Mathf.Abs(n.y - preferY) when preferY is not negative. A smaller distance clears the candidate list and sets a new best, and an equal distance adds the cell to the list. The random pick then draws only among the nearest cells. When preferY is negative every distance is 0, so the first free cell clears an empty list, all later cells tie, and the list ends up identical and in the same order as today. Random.Range is still called once with the same count, so Prepare() stays exactly the same, including its use of the random sequence. If no cell is free the list stays empty and the method returns false without touching node, as the doc comment promises.

Here is an example. Suppose the free cells are (4,0), (4,3), (5,3) and (5,4). Prepare() picks among all four, as now. Prepare(3) keeps only (4,3) and (5,3), because both are at distance 0. If row 3 is full in both columns, Prepare(3) falls back to the next-nearest rows, here (5,4) at distance 1, and picks nothing from row 0. Ties across rows at equal distance, such as rows 2 and 4 for preferY 3, are both kept, so the choice stays random among equally good cells.

No other code needs to change for Prepare() callers. A test should check four things: Prepare(-1) and Prepare() draw from the same candidate set, and Prepare(y) only ever reserves a free cell at minimal row distance. It should also confirm that busy cells are never chosen, and that a full board returns false with node unchanged.

@@ -85,12 +85,32 @@
 	/// </summary>
 	new public bool Prepare()
 	{
+		return Prepare(-1);
+	}
+	
+	/// <summary>
+	/// Like Prepare(), but when preferY is not negative only the free cells whose row is nearest to
+	/// preferY are candidates, so the plate lands as close to that row as the free cells allow.
+	/// A negative preferY gives exactly the same choice as Prepare().
+	/// </summary>
+	public bool Prepare(int preferY)
+	{
 		var cells = new List<Node>();
+		var bestDistance = int.MaxValue;
 		foreach (var n in Node.all)
 		{
 			if (n.x == 4 || n.x == 5)
 			{
-				if (!n.isBusy) cells.Add(n);
+				if (n.isBusy) continue;
+				
+				// Keep only the free cells at the smallest row distance seen so far.
+				var distance = preferY >= 0 ? Mathf.Abs(n.y - preferY) : 0;
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					cells.Clear();
+				}
+				if (distance == bestDistance) cells.Add(n);
 			}
 		}
 
